A point of sale that asks for species changes after a position beyond the end of the log, for instance because the log was restored or restarted with lower numbers, has nothing valid to continue from. Its request is still handled as an ordinary incremental one, so it can keep outdated species without any sign of trouble. In that case the incremental listing should return every species together with the current last log number, so the terminal can resume from there. If that listing fails, the caller should keep its own position. Positions within the log must behave as they do today.

The incremental listing takes the position a caller already holds and, once access is granted, hands it directly to the species service, which fills in the new position. Nothing compares the held number with where the log actually ends. That is fine as long as log numbers only grow, but a held number is only meaningful against the log it came from. If the log now ends lower, the question of what changed after that number no longer has a useful answer.

Take a terminal holding 500 while the log ends at 120. Under the present lines, 500 goes to the service's incremental method, which probably finds nothing after it. Whatever position comes back is the service's choice, and entries 1 to 120 may describe species the terminal has never received. Until the log passes 500 again the terminal probably sees no changes, and the ones below that number stay missed. With the new check, 500 is greater than 120, so the caller gets the full listing and 120 as its position, and its next request starts from a number that exists in the log.

The full listing already has the right recipe: it reads the last log number first and only then asks the service for the records, so a change that lands in between is sent again instead of lost. I want the recovery path to follow the same order, which means reading the log number once, comparing against it, and reporting that same value afterwards. Reading it a second time after loading the species could skip a change made in the meantime.

I could call the public full listing from the incremental method, but it checks access again, records failures under its own action name, and sets the position before it knows whether the records arrived. The incremental method's summary promises the caller's own position on error. So I move the shared part, which is loading the records, copying the service's errors and converting, into a private helper that takes the action name. The full listing keeps its log read and delegates the rest, and its errors are still recorded under its own action. Leaving the recovery to each terminal is the other option, but a terminal holding a number has no direct way of knowing that the log ends before it.

The comparison has to be strictly greater. A terminal holding 120 when the log ends at 120 is simply up to date, and it must go on to the incremental call as it does now; the same goes for one holding 100. Treating equality as out of range would resend every species on each quiet poll. An empty log reporting 0 also works: any positive position gets the full listing and 0 back.

Failure on the recovery path needs care. The helper returns null when the service reports errors, and the new position is assigned only when a list comes back. A terminal holding 500 therefore still holds 500 after a failed attempt and triggers the recovery again next time. An empty list is not null, so a shop with no species still moves to the current log number. An exception from the helper leaves the assignment unreached as well.

There is a cost callers will notice: each permitted incremental request now reads the last log number, and an out-of-range one carries the whole species list. One assumption still has to be checked, namely that the position the service hands back for incremental calls never runs ahead of the last log number. If it were the next number instead of the last, an up-to-date terminal would get a full listing on every other request. Signatures stay as they are, and I extend the summary and the opening comment to describe the new answer.

A test should fix the log at 120 and send 500, expecting all species, position 120 and no call to the service's incremental method. Sending 120 and 100 should reach that method with the same arguments as today and never load the full list. A further case should make the full load report an error for 500 and expect null, the error recorded under the incremental action, and 500 still as the position. The ordinary full listing deserves a check for its error path too, since it now goes through the helper.

@@ -5,7 +5,8 @@
  * service for records, copy any error that service reports into this instance's notifications, and
  * then map each record through ConverteEspecie. Failures do not throw to the caller; they come
  * back as null with the error recorded, so a null result means the notifications should be
- * checked.
+ * checked. When the held position lies beyond the end of the log, there is nothing to continue
+ * from, so the incremental mode answers with the full listing and the current log position.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -62,15 +63,7 @@
 
                 ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
 
-                var listaEspecies = servico.Listar(parametrosEspecie);
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
-
-                return ConverteEspecie(listaEspecies);
+                return ListarTodas(acao);
             }
             catch (Exception ex)
             {
@@ -84,7 +77,8 @@
 
         /// <summary>
         /// Incremental listing. The new position comes from the underlying service. On denial or
-        /// error the caller's own position is returned.
+        /// error the caller's own position is returned. A position greater than the last log number
+        /// gets the full listing instead, with that last log number as the new position.
         /// </summary>
         public List<EspeciePdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
@@ -96,6 +90,22 @@
             {
                 if (!PodeAcessar())
                     return null;
+
+                // A position past the end of the log does not belong to the current numbering, so
+                // the changes after it are meaningless. The log is read before the records, as in
+                // the full listing, so changes made during the read are resent.
+                long ultimoNumeroLogg = ServicoLogg.LerUltimoNumeroLogg();
+
+                if (ultimoNumeroProcessado > ultimoNumeroLogg)
+                {
+                    var listaCompleta = ListarTodas(acao);
+
+                    // On error the caller keeps its own position and can ask again.
+                    if (listaCompleta != null)
+                        ultimoNumeroAtualizar = ultimoNumeroLogg;
+
+                    return listaCompleta;
+                }
 
                 // The out argument is the caller's own variable, so the service writes the new
                 // position straight into it and replaces the value set above.
@@ -116,6 +126,23 @@
                 Notificacoes.AdicionaErro(ex, acao);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads and converts every species. Service errors are copied under the given action and
+        /// reported as null.
+        /// </summary>
+        private List<EspeciePdvAPI> ListarTodas(string acao)
+        {
+            var listaEspecies = servico.Listar(parametrosEspecie);
+
+            if (servico.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
+                return null;
+            }
+
+            return ConverteEspecie(listaEspecies);
         }
 
         public EspeciePdvAPI ConverteEspecie(Especie especieConverter)
